The console example can only act on one device per line. To switch off a room you type toggle once per device. Dimming several lights to the same level means one level line per light. Any words after the first number are silently ignored, so "toggle 1 3" toggles only device 1 and gives no hint that 3 was dropped.

toggle and level should accept several device numbers, or the word all, in one line. Each named device should be changed once. If any named number is bad, or names the wrong kind of device, the line should print the usage and change nothing. The usage text should say so.

Today the loop reads one line, splits it on spaces and takes `devices` as a snapshot of `wemo.Devices`. It then works out a single `device` from `words[1]` alone. If that word is a number from 1 to `devices.Count`, the device at that position is picked, otherwise `device` is null. The toggle cases match only when that one device is a `WemoOutlet` or a `WemoLight`. The level case needs a `WemoLight` and reads the percent from `words[2]`. Nothing past those positions is looked at. The cause is simple: the selection is one value, not a set, so a command can never reach more than one device.

I want toggle and level to take a list of device words. Each word is either a 1-based number in the snapshot or `all`. For toggle, all of them sit after the command. For level, they sit between the command and the last word, and the last word is the percent. Putting the percent last is what lets a variable number of devices sit in between. It keeps "level N P" working exactly as before for the two-number case.

The selection goes in one small static helper in the class, `pick`. It takes the snapshot, the device words and a predicate saying which devices suit the command. It returns the picked devices, or null when the line must fall to default. It returns null when a word is neither `all` nor a number in range, when a number names a device that does not suit, or when nothing at all is picked. Returning null rather than an empty list lets me keep the shape of the existing switch: each case guard calls `pick` and type-matches the result, so a bad selection falls through to `default` and prints `cCommands`, as an unresolvable number does today. I considered acting on the good numbers and reporting the bad ones. But partly applied commands on real hardware are worse than none, and the single-device path already answers a bad number with the usage, so all-or-nothing stays closest to it.

The helper takes the snapshot as `IReadOnlyList<SOLNOTECBaseDevice>`. `Devices` is a `List` of something that `show` accepts as `SOLNOTECBaseDevice`, and that interface is covariant, so it probably binds whatever exact element type the list has. That needs `System.Collections.Generic`. Duplicates are removed with `Distinct`, so "toggle 2 2" or "toggle all 2" toggles device 2 once rather than twice, which would otherwise silently put it back where it was. `all` expands through the same predicate. For toggle that means every outlet and light. For level it means every light, so "level all 40" never trips over an outlet. Writing "level 1 40" where device 1 is an outlet still prints the usage, because an explicit number naming an unsuitable device rejects the line, as it does today.

Inside the cases the loops need care with names. The list case already uses `each` as its foreach variable, and the old cases declare `outlet` and `light` as case patterns. So the predicates use `candidate` and the toggle loop uses `target`. The outlet and light tests move into the loop body, in nested scopes. The level case keeps `percent` from `double.TryParse` on the last word and then sets `I` and calls `setI` on each picked light, as the single case did.

The old comment above `device` describes the null fall-through, and it becomes false once `device` disappears. I replace it with one that says the numbers are read against this snapshot and that `pick` decides when a line falls to default. The header comment says devices are named by position. It stays true, but I extend it to say that toggle and level take several numbers or all, and change all or none. The usage string changes to "toggle N..., level N... P" with a note that N may be all. That is the one text change a user sees, and nothing else in the file parses that string.

Take three devices: 1 an outlet, 2 and 3 lights. Now "toggle 1 3" toggles only the outlet. With the change it toggles the outlet and light 3. Now "level 2 3 40" sets light 2 to 3 percent, because the percent is read from `words[2]`. With the change it sets lights 2 and 3 to 40 percent. That reinterpretation of four-word level lines is intended. Now "level all 40" prints the usage, because `all` is not a number. With the change it dims both lights. Now "toggle 1 junk" toggles the outlet. With the change it prints the usage and touches nothing. Lines of one or two words behave as before, except "toggle all", which now toggles every outlet and light.

A test should pin down several things. Mixed numbers and `all` pick each device once. An out-of-range number such as 4 in that three-device setup rejects the whole line. A level line whose only named device is an outlet prints the usage. "level 50", with no device word, still prints the usage because the length guard needs more than two words. An empty or all-space line still hits the `null` case and prints nothing.

@@ -2,9 +2,11 @@
  * Runs the Wemo driver from a console. It hooks the driver's callbacks to print added and updated
  * devices and errors, then links the driver. It then reads one command per line until input ends
  * or quit is typed, disposing the driver either way. Devices are named by their 1-based position
- * in the driver's Devices list when the line is read.
+ * in the driver's Devices list when the line is read; toggle and level take several such numbers,
+ * or all, and change either every named device or, if any number is bad, none.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using SOLNOTEC.BaseClass;
@@ -18,7 +20,30 @@
     /// </summary>
     public static class Program
     {
-        private const string cCommands = "commands: list, toggle N, level N P, search, refresh, quit";
+        private const string cCommands = "commands: list, toggle N..., level N... P, search, refresh, quit (N is a number or all)";
+
+        /// <summary>
+        /// Picks the devices named by <paramref name="words"/>: each word is a 1-based number in
+        /// <paramref name="devices"/>, or "all" for every device that <paramref name="suits"/>.
+        /// Each device is picked once. Returns null if a word is not such a number, names a device
+        /// that does not suit, or nothing is picked, so the caller prints the usage and changes no
+        /// device.
+        /// </summary>
+        private static List<SOLNOTECBaseDevice> pick(IReadOnlyList<SOLNOTECBaseDevice> devices, IEnumerable<string> words, Func<SOLNOTECBaseDevice, bool> suits)
+        {
+            var picked = new List<SOLNOTECBaseDevice>();
+            foreach (var word in words)
+            {
+                if (word == "all")
+                    picked.AddRange(devices.Where(suits));
+                else if (int.TryParse(word, out var number) && number >= 1 && number <= devices.Count && suits(devices[number - 1]))
+                    picked.Add(devices[number - 1]);
+                else
+                    return null;
+            }
+            picked = picked.Distinct().ToList();
+            return picked.Count > 0 ? picked : null;
+        }
 
         public static void Main(string[] args)
         {
@@ -44,24 +69,29 @@
             {
                 var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 var devices = wemo.Devices;
-                // A missing, non-numeric or out-of-range number leaves device null; toggle or
-                // level then falls to default and prints the usage.
-                var device = words.Length > 1 && int.TryParse(words[1], out var number) && number >= 1 && number <= devices.Count ? devices[number - 1] : null;
+                // The numbers are read against this one snapshot of the list. toggle and level
+                // take several numbers or all; when pick gives null they fall to default and print
+                // the usage without changing any device.
 
                 switch (words.FirstOrDefault())
                 {
                     case "list":
                         foreach (var each in devices) Console.WriteLine(show(each));
                         break;
-                    case "toggle" when device is WemoOutlet outlet:
-                        outlet.setToggle();
+                    case "toggle" when pick(devices, words.Skip(1), candidate => candidate is WemoOutlet || candidate is WemoLight) is List<SOLNOTECBaseDevice> toggled:
+                        foreach (var target in toggled)
+                        {
+                            if (target is WemoOutlet outlet) outlet.setToggle();
+                            else if (target is WemoLight light) light.setToggle();
+                        }
                         break;
-                    case "toggle" when device is WemoLight light:
-                        light.setToggle();
-                        break;
-                    case "level" when device is WemoLight light && words.Length > 2 && double.TryParse(words[2], out var percent):
-                        light.I = percent / 100;
-                        light.setI();
+                    // The percent is the last word; the device words sit between it and "level".
+                    case "level" when words.Length > 2 && double.TryParse(words[words.Length - 1], out var percent) && pick(devices, words.Skip(1).Take(words.Length - 2), candidate => candidate is WemoLight) is List<SOLNOTECBaseDevice> lit:
+                        foreach (WemoLight light in lit)
+                        {
+                            light.I = percent / 100;
+                            light.setI();
+                        }
                         break;
                     case "search":
                         wemo.search();
